A message with no concatenation data still goes through the reassembly cache under reference 0. If a multipart message with reference 0 from the same destination and originator is still waiting for parts, the plain message overwrites its part 1. The half-filled queue is then assembled and discarded, so the real multipart message is corrupted and never completes. Plain messages should pass straight through and leave pending queues alone.

In AddMessageToDecode, m_complete becomes true only when all three SAR TLVs are found or when the UDH walk finds an element with id 00 or 08. If no SAR TLV and no such element is present, m_partcount and m_partnumber keep their default of 1 and sarReferenceNumber stays 0. The message then reaches the cache lookup with a key such as "0_123_456". When no queue exists under that key, a one-slot CacheEntry is created, filled at once and handed to ClassifyAndComplete, which returns a NoDecodingNeededMessage. When a queue does exist, because a concatenated message with reference 0 is pending, the plain message lands in slot 0 of that queue.

Take a pending part 1 of 2 with UDH "050003000201", destination "123" and originator "456". That leaves a two-slot queue under "0_123_456". Next, a plain message from the same pair arrives with an empty UDH and non-empty extended parameters without smpp.tlvs. Today its part number of 1 passes the size check against the queue, so it overwrites slot 0. m_allparts is false, but !m_complete is true, so the final condition assembles the queue with a null second part and removes the key. When the real part 2 arrives, it opens a fresh two-slot queue that never fills. With the fix, the plain message returns a NoDecodingNeededMessage before the key is built. The pending queue keeps the original part 1 and completes correctly when part 2 arrives.

I considered keying plain messages differently, for example with a marker that no reference number can produce. That would still create and remove a cache entry only for the code to end in ClassifyAndComplete's single-part branch, which returns exactly what an early return gives. Returning right after the parsing stage is simpler and keeps the cache only for messages that really need reassembly. For a plain message that collides with nothing, the caller gets the same NoDecodingNeededMessage as now.

Once plain messages never reach the cache, the "assemble even if incomplete when nothing was concatenated" half of the final condition becomes dead. I reduce the condition to m_allparts and update the comment that described the old second case. The comment about a null result meaning more parts are expected stays true. One further case changes for the better. When only some SAR TLVs are present, for example count 3 and number 2 without a reference, m_complete stays false. Today a three-slot queue is created and assembled with two null slots. Now such input passes through undecoded, which matches how invalid part numbers are already handled.

A test should cache part 1 of a two-part message with reference 0, then feed a non-concatenated message from the same destination and originator. It should check that this returns a non-null pass-through result, and that sending part 2 afterwards produces a multipart result built from the original part 1 content. It should also pin down that a lone plain message still returns a NoDecodingNeededMessage.

@@ -257,6 +257,13 @@
 				}
 			}
 
+			// no concatenation data found (neither complete SAR TLVs nor a concatenation element)
+			if (!m_complete) {
+				// Such a message needs no assembly. It must not touch the cache, otherwise it would
+				// share the key of a pending reference 0 queue and overwrite that queue's part 1.
+				return new NoDecodingNeededMessage (this);
+			}
+
 			// part number and count must describe a valid position
 			if (m_partcount < 1 || m_partnumber < 1 || m_partnumber > m_partcount) {
 				// A count or number of 0, or a number above the count, cannot be placed in a
@@ -307,9 +314,9 @@
 				}
 			}
 
-			// A queue is assembled when every slot is filled. It is also assembled when no
-			// concatenation data was found, so that case never waits for more parts.
-			if ((m_allparts) || (!m_allparts && !m_complete)) {
+			// A queue is assembled only when every slot is filled. Messages without concatenation
+			// data have already been passed through above and never wait here.
+			if (m_allparts) {
 				// refine segments
 				m_result = ClassifyAndComplete (m_queue, Encoding);
 
